The cylinder equipment stores its length, inner diameter, wall thickness, elastic modulus and allowable stress, but that is all it does. Nothing flags nonsense values such as a zero or negative thickness or a NaN diameter. Every consumer has to recompute the basic derived quantities itself: outer and mean diameter, contained volume, metal section area, second moment of area, bending stiffness, and the usual internal-pressure shell checks. The cylinder should expose these quantities and checks directly and report invalid parameters. Saved models must serialize exactly as before.

Right now the class is a plain bag of values. Ls, Dis, ts, Es and s_t0 are double properties that wrap a private field and accept anything. BZ1, LX1, GR1 and CL1 are string properties. The constructor fills in the name and resets Ls, Dis and cts. AddNozzle forwards to AddInnerNozzle. The class knows it is a cylinder only through the name "圆筒". None of its numbers are ever combined, so the geometry it describes is never turned into anything usable.

That forces every piece of code that works with the cylinder to rebuild the same arithmetic. It adds twice the thickness to the inner diameter to get the outer one. It works out the annulus area or the second moment for a beam-type check, multiplies by Es for stiffness, and applies the internal-pressure formula with s_t0. These are properties of this one shape. They belong next to the fields they come from, not scattered across callers that could each get a factor of two wrong.

The second gap is validation. A setter such as Ls simply stores the value, so Ls = -5 or ts = 0 is accepted silently. Every formula above then yields a negative volume, a zero section or a division by zero with no hint about which input caused it.

For the derived quantities I want read-only properties computed on demand from the backing fields. These are Dos = Dis + 2·ts, Dms = Dis + ts, the ratio Dos / Dis (as DiameterRatio), InnerVolume = π/4·Dis²·Ls, SectionArea = π/4·(Dos² − Dis²), SectionInertia = π/64·(Dos⁴ − Dis⁴), and BendingStiffness = Es·SectionInertia. Computing them instead of storing them means they can never go stale when a user edits Dis or ts. It also means no new fields, which matters twice here. The class is marked Serializable, so binary serialization works off fields, and the file already imports System.Xml.Serialization. The XML serializer already skips get-only properties. I still mark each new property with XmlIgnore so that nobody later adds a setter and silently changes the saved XML. Both stored formats stay exactly as they are.

I place each derived property right after the input it mostly depends on. InnerVolume goes after Dis, the diameters and ratio after ts, the section properties and stiffness after Es, and the pressure methods after s_t0. Anyone reading a parameter then sees what it feeds. The placement of these members in C# does not affect compilation or serialization.

For the pressure side I want two methods, because both need an argument. AllowableInternalPressure(phi) returns 2·ts·s_t0·phi / (Dis + ts). RequiredThickness(p, phi) returns p·Dis / (2·s_t0·phi − p). phi is the weld joint factor, which the class does not store. Adding it as a stored property would change the serialized shape, so a method argument is the honest choice. The thickness is taken as ts itself, with no corrosion or fabrication allowance. I say so in the doc comment so nobody mistakes the result for one based on effective thickness.

For validation I considered throwing from the setters, which is what the plain property pattern invites. I am not doing it. The XML serializer calls those same setters when loading saved models, so a stricter setter could make an existing file unreadable. It would also change what current callers see on assignment. Instead I add a ValidateParameters method. It returns a list of messages, one per offending parameter, and an empty list means the parameters are usable. That needs System.Collections.Generic, so the import has to be added. A list rather than a bool lets an input form show every problem at once. I do not call it Validate, because a member of that name on EquipmentBase is plausible and I do not want to hide one accidentally.

The positivity test deserves care. A plain `value > 0` already rejects NaN, because every comparison with NaN is false. It does not reject positive infinity, which would poison every derived value. So a small private static IsPositive helper checks both `value > 0` and `!double.IsInfinity(value)`. The checks cover Ls, Dis, ts, Es and s_t0. The string properties BZ1, LX1, GR1 and CL1 carry no geometry, so they are left alone.

The pressure methods do throw, but only on their own arguments, because a bad phi or p is a caller error at that call and not saved data. phi must lie in (0, 1]. I write that as `!(phi > 0 && phi <= 1)` so that NaN also fails, and I share the check through a private CheckWeldFactor helper. RequiredThickness additionally rejects a negative or NaN p. It also rejects a p at or above 2·s_t0·phi, where the denominator reaches zero or goes negative and the formula stops meaning anything. The exceptions are ArgumentOutOfRangeException with the parameter name, the offending value and a short message, which is the standard library's own type for this.

I deliberately do not guard the geometric properties against bad Ls, Dis or ts inside each getter. Doing so would bury the same checks in seven places. The single exception is DiameterRatio, which divides by Dis: when Dis is not positive it returns NaN rather than an infinity or a negative ratio. For the other properties, garbage in gives garbage out, and ValidateParameters is the place to find out why. AllowableInternalPressure likewise divides by Dis + ts. With valid geometry that is positive, and with invalid geometry the validation already says so.

Take a freshly constructed instance: Ls = 2400, Dis = 2000, ts = 20, s_t0 = 137, Es = 0.196e6. Today a caller can read only those five numbers. Afterwards Dos is 2040 and Dms is 2020. DiameterRatio is 1.02. InnerVolume is π/4 · 2000² · 2400, about 7.54e9 in the cube of the length unit. AllowableInternalPressure(1.0) is 2·20·137/2020 = 5480/2020, about 2.713. AllowableInternalPressure(0.85) is about 2.306. RequiredThickness(1.0, 1.0) is 2000/(274 − 1) = 2000/273, about 7.33, comfortably below the 20 already given. ValidateParameters returns an empty list.

Now set ts = 0 and Ls = -5 on the same instance. Today both assignments succeed without a trace. Afterwards they still succeed, because loading and assignment behave as before. ValidateParameters, however, returns two messages, one for Ls and one for ts. Dos collapses to 2000 and SectionArea to 0, which agrees with what the messages say. AllowableInternalPressure(1.0) returns 0 rather than a misleading positive number. A call such as AllowableInternalPressure(1.2) throws for phi. RequiredThickness(300, 1.0) throws because 2·137·1 − 300 is negative.

Nothing else in the class needs to move. The constructor, the nozzle handling and the comments on cLs, the constructor and AddNozzle all stay true. None of them make claims about the new members. Only the using block grows by one line.

A test should pin down the default-instance numbers above: Dos, Dms, DiameterRatio, the allowable pressure at phi = 1 and 0.85, and the required thickness for p = 1. It should check that ValidateParameters returns one message per bad field for zero, negative, NaN and infinite inputs, and none for the defaults. It should check the three argument exceptions: phi of 0, 1.2 or NaN, a negative p, and p at the 2·s_t0·phi limit. Finally, it should round-trip an instance through the XML serializer and assert the output contains no element for any of the new properties.

@@ -5,6 +5,7 @@
  * AddInnerNozzle so that it gets this equipment as its owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 #pragma warning disable 1591
@@ -46,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// 圆筒内容积 π/4·Dis²·Ls, 单位为长度单位的立方
+        /// </summary>
+        [XmlIgnore]
+        public double InnerVolume
+        {
+            get
+            {
+                return Math.PI / 4.0 * cDis * cDis * cLs;
+            }
+        }
+
         private double cts = 20;
         public double ts
         {
@@ -60,6 +73,44 @@
             }
         }
 
+        /// <summary>
+        /// 圆筒外径 Dis + 2·ts
+        /// </summary>
+        [XmlIgnore]
+        public double Dos
+        {
+            get
+            {
+                return cDis + 2.0 * cts;
+            }
+        }
+
+        /// <summary>
+        /// 圆筒中径 Dis + ts
+        /// </summary>
+        [XmlIgnore]
+        public double Dms
+        {
+            get
+            {
+                return cDis + cts;
+            }
+        }
+
+        /// <summary>
+        /// 外径与内径之比 Dos / Dis; Dis 不为正数时返回 NaN
+        /// </summary>
+        [XmlIgnore]
+        public double DiameterRatio
+        {
+            get
+            {
+                if (!(cDis > 0))
+                    return double.NaN;
+                return Dos / cDis;
+            }
+        }
+
         private string cBZ1 = "";
         public String BZ1
         {
@@ -130,6 +181,44 @@
             }
         }
 
+        /// <summary>
+        /// 圆筒横截面金属面积 π/4·(Dos² − Dis²)
+        /// </summary>
+        [XmlIgnore]
+        public double SectionArea
+        {
+            get
+            {
+                double d = Dos;
+                return Math.PI / 4.0 * (d * d - cDis * cDis);
+            }
+        }
+
+        /// <summary>
+        /// 圆筒横截面惯性矩 π/64·(Dos⁴ − Dis⁴)
+        /// </summary>
+        [XmlIgnore]
+        public double SectionInertia
+        {
+            get
+            {
+                double d = Dos;
+                return Math.PI / 64.0 * (d * d * d * d - cDis * cDis * cDis * cDis);
+            }
+        }
+
+        /// <summary>
+        /// 圆筒抗弯刚度 Es·SectionInertia
+        /// </summary>
+        [XmlIgnore]
+        public double BendingStiffness
+        {
+            get
+            {
+                return cEs * SectionInertia;
+            }
+        }
+
         private double cs_t0 = 137;
         public double s_t0
         {
@@ -142,6 +231,32 @@
             {
                 cs_t0 = value;
             }
+        }
+
+        /// <summary>
+        /// 内压圆筒许用压力 2·ts·s_t0·phi / (Dis + ts), 壁厚直接取 ts, 不扣除腐蚀裕量
+        /// </summary>
+        /// <param name="phi">焊接接头系数, 取值 (0, 1]</param>
+        public double AllowableInternalPressure(double phi)
+        {
+            CheckWeldFactor(phi);
+            return 2.0 * cts * cs_t0 * phi / (cDis + cts);
+        }
+
+        /// <summary>
+        /// 内压圆筒计算厚度 p·Dis / (2·s_t0·phi − p), 不含腐蚀裕量
+        /// </summary>
+        /// <param name="p">设计压力, 不能为负</param>
+        /// <param name="phi">焊接接头系数, 取值 (0, 1]</param>
+        public double RequiredThickness(double p, double phi)
+        {
+            CheckWeldFactor(phi);
+            if (!(p >= 0))
+                throw new ArgumentOutOfRangeException("p", p, "设计压力不能为负");
+            double denom = 2.0 * cs_t0 * phi - p;
+            if (!(denom > 0))
+                throw new ArgumentOutOfRangeException("p", p, "设计压力超出许用应力可承受范围");
+            return p * cDis / denom;
         }
 
         /// <summary>
@@ -158,6 +273,25 @@
         }
 
         /// <summary>
+        /// 检查几何与材料参数, 返回问题说明; 列表为空表示参数有效
+        /// </summary>
+        public List<string> ValidateParameters()
+        {
+            List<string> errors = new List<string>();
+            if (!IsPositive(cLs))
+                errors.Add("圆筒长度 Ls 必须为正数");
+            if (!IsPositive(cDis))
+                errors.Add("圆筒内径 Dis 必须为正数");
+            if (!IsPositive(cts))
+                errors.Add("圆筒壁厚 ts 必须为正数");
+            if (!IsPositive(cEs))
+                errors.Add("弹性模量 Es 必须为正数");
+            if (!IsPositive(cs_t0))
+                errors.Add("许用应力 s_t0 必须为正数");
+            return errors;
+        }
+
+        /// <summary>
         /// 为应用程序设计使用,插入开孔对象
         /// </summary>
         /// <param name="nozzle">开孔实例</param>
@@ -167,5 +301,16 @@
             // assigned keeps its own path until ModulePath is set again.
             AddInnerNozzle(nozzle);
         }
+
+        private static bool IsPositive(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static void CheckWeldFactor(double phi)
+        {
+            if (!(phi > 0 && phi <= 1))
+                throw new ArgumentOutOfRangeException("phi", phi, "焊接接头系数必须在 (0, 1] 范围内");
+        }
     }
 }
